An alarm type in BT_EnumAlarmierungsartBasis is either a purely local alarm or one of four remote alarm variants, but the class offers no way to ask which of the two a value is. Code that cares has to name the variants one by one and can easily miss one. We want to ask a given alarm type whether it is a remote alarm, and to get all remote alarm types in numerical order, for example for a selection. A value that was never set must not count as remote. Existing members and the string lookup stay as they are.

The class wraps each member of BT_STE_AlarmierungsartBasis in an object with Wert and EnumTyp, and maps a string back to such an object. That is all it does, as its header comment says. The member names carry one more fact: AlleinigerOertlicherAlarm_01 is a local alarm only, while the members 02 to 05 are all called AlarmierungAlsFernalarm. That distinction exists only in the names, so no code can ask for it.

Callers feel this already. The household tariff code compares an alarm type with AlleinigerOertlicherAlarm_01, then with 03 or 04, then with 05. Those comparisons choose tariff factors and rightly need the individual variants, so I leave them alone. But anyone with the coarser question, remote or not, has to write a similar chain, and the comparisons I know of there do not mention 02. Someone copying that pattern as a test for remote alarms would get 02 wrong.

I therefore put the grouping next to the members it describes. A private array, fernalarmWerte, lists the four remote enum values, and both new public methods read from it. IstFernalarm answers the question for one object, and GetFernalarmItems returns the group as wrapped objects. With a single array, the two answers cannot drift apart when the enumeration changes.

The obvious shortcut would be to treat everything other than AlleinigerOertlicherAlarm_01 as remote. I decide against it because it gives the wrong answer in two cases. An object whose Wert was never set would count as remote, and so would any member that is added later and is not a remote alarm. Naming the four values means an unknown case yields false until somebody classifies it deliberately.

Another route would be a flag filled in by each static property, next to Wert and EnumTyp. That would hold only for objects that come from those properties. The class can be created with a plain constructor call and an object initializer, and objects rebuilt from stored data probably arrive in some similar way, so they would carry a flag nobody set. Deriving the answer from Wert works however the object came about, and it cannot contradict the value.

IstFernalarm is a method and not a property on purpose. The BT_EnumKlasse attribute and the serialisation namespace suggest that these types are probably inspected by reflection somewhere, and an additional public property could turn up in output or in a list of members. A method is much less likely to be picked up. For the same reason the array is private, and the list comes from a method instead of a further static property beside the five enum members.

Two examples show the effect. For an object whose Wert is AlarmierungAlsFernalarm_02, a handwritten check for 03, 04 and 05 gives false today; IstFernalarm finds the value at index 0 of the array and returns true. For AlleinigerOertlicherAlarm_01, Array.IndexOf returns -1, so the result is false. The class itself has no answer to either question at present, so no existing result changes.

The type test in front of the cast matters. Wert is declared in the base class, and I only know that it accepts an enum member, so I check that it really holds a BT_STE_AlarmierungsartBasis before converting it. With an unset Wert of null the test fails and the method returns false instead of throwing. False therefore does not mean local: whoever needs exactly that still compares with AlleinigerOertlicherAlarm_01, and I say so in the comment. The Alarmierungsart property of BT_Sicherung may itself hold no object at all; a caller has to check for that before calling an instance method, as with any other member.

GetFernalarmItems follows the habit documented for the static properties, where every read creates a new object. Each call builds a new list with new objects, so a caller may sort it, shorten it or alter an entry without affecting anybody else. Handing out a shared list would be cheaper, but then one caller's change would leak into the next caller's selection, and four small objects are not worth that risk. The order is that of the array, 02 to 05. The generic list needs System.Collections.Generic, while Array comes from System, which is already imported.

A test should pin down IstFernalarm for all five members, with false only for 01, and for a freshly constructed object without a value. For the list it should check the four Wert entries in order, that EnumTyp is set on each, and that changing one returned list leaves the next call untouched. It is also worth asserting that every returned item answers true to IstFernalarm. The string lookup and its exception keep their behaviour, so the header comment only needs a sentence about the new grouping.

@@ -3,8 +3,11 @@
  * object, and maps a string back to such an object. Each static property builds an instance with
  * Wert set to one enum member and EnumTyp set to the enum type. GetEnumItem compares its input
  * with the string form of each Wert in turn, returns the first match, and throws if none matches.
+ * The class also knows which members are remote alarms: IstFernalarm answers this for one object,
+ * and GetFernalarmItems returns an object for each of them.
  */
 using System;
+using System.Collections.Generic;
 using SYRIVO.Net.DM.Basis;
 using SYRIVO.Net.DM.Bipro.Datentypen;
 using SYRIVO.Net.Global.Serialisierung;
@@ -14,6 +17,18 @@
 	[BT_EnumKlasse]
 	public class BT_EnumAlarmierungsartBasis : BT_EnumItem
 	{
+		/// <summary>
+		/// The members that stand for a remote alarm. IstFernalarm and GetFernalarmItems both read
+		/// this array, so a new remote alarm member has to be entered here only.
+		/// </summary>
+		private static readonly BT_STE_AlarmierungsartBasis[] fernalarmWerte = new BT_STE_AlarmierungsartBasis[]
+		{
+			BT_STE_AlarmierungsartBasis.AlarmierungAlsFernalarm_02,
+			BT_STE_AlarmierungsartBasis.AlarmierungAlsFernalarm_03,
+			BT_STE_AlarmierungsartBasis.AlarmierungAlsFernalarm_04,
+			BT_STE_AlarmierungsartBasis.AlarmierungAlsFernalarm_05
+		};
+
 		#region ValueType Enummember
 		/// <summary>
 		/// Every read creates a new object, so two reads give separate instances, and changing one
@@ -76,6 +91,19 @@
 		}
 		#endregion
 		/// <summary>
+		/// Returns true if Wert is one of the remote alarm members. An object without a value gives
+		/// false, so false alone does not mean a local alarm; compare with
+		/// AlleinigerOertlicherAlarm_01 to find that out.
+		/// </summary>
+		public bool IstFernalarm()
+		{
+			if (!(Wert is BT_STE_AlarmierungsartBasis))
+			{
+				return false;
+			}
+			return Array.IndexOf(fernalarmWerte, (BT_STE_AlarmierungsartBasis)Wert) >= 0;
+		}
+		/// <summary>
 		/// The comparison uses string ==, so it is exact and case-sensitive. A null or unknown
 		/// input falls through every branch to the exception, whose message is the
 		/// EnummemberNichtGefunden resource formatted with the input. Each branch that is tested
@@ -109,5 +137,22 @@
 					string.Format(SYRIVO.Net.DM.Properties.Resources.EnummemberNichtGefunden, enumItem)));
 			}
 		}
+		/// <summary>
+		/// Returns the remote alarm members in ascending order of their number. Every call builds a
+		/// new list with new objects, so callers may change the result freely.
+		/// </summary>
+		public static List<BT_EnumAlarmierungsartBasis> GetFernalarmItems()
+		{
+			List<BT_EnumAlarmierungsartBasis> items = new List<BT_EnumAlarmierungsartBasis>();
+			foreach (BT_STE_AlarmierungsartBasis fernalarmWert in fernalarmWerte)
+			{
+				items.Add(new BT_EnumAlarmierungsartBasis()
+				{
+					Wert = fernalarmWert,
+					EnumTyp = typeof(BT_STE_AlarmierungsartBasis)
+				});
+			}
+			return items;
+		}
 	}
 }
